The hanging panels swing differently depending on frame rate. Each frame moves the tip by exactly one spring step sized by that frame's delta time. The motion carried over from the previous frame is a raw displacement, so uneven frames gain or lose momentum. A moving anchor also drags the tip in one jump per frame. Frames longer than 50 ms are simply cut short. The swing should look the same at 30, 60 or 144 fps and through uneven frames. Hitches up to a tenth of a second should be simulated fully, while the existing teleport reset still applies.

Today LateUpdate turns the frame time into a single integration step. It clamps Time.deltaTime to 0.001–0.05 and computes a velocity as (_tip - _prev) times a damping factor of 1 - min(0.9, 3.5·dt). It then adds a spring pull toward pivot + dir * len with a factor of min(1, 140·dt²). After that come the projections: the cloth or thigh pushes, the hinge handling and the MaxTurn cap. These overwrite _tip with the constrained position, pivot + hang * len or pivot + rr * axis * len.

The weak part is that _tip - _prev is not a velocity. It is the displacement over whatever the previous frame's step happened to be. When that step differs from the current one, the carried motion is simply wrong. Suppose the tip is moving at 1 m/s and frames alternate between 0.01 s and 0.03 s. After a 0.01 s frame the stored displacement is 0.01 m. The next 0.03 s frame reuses it unchanged, which amounts to about 0.33 m/s. The panel loses two thirds of its speed on every long frame and overshoots after every short one. The result is visible jitter whenever the frame time fluctuates.

The spring factor 140·dt² and the linear damping also give a different response depending on how the time is sliced. At 30 fps the factor is about 0.156 per frame. At 120 fps it is about 0.0097 per frame. These only roughly agree over the same stretch of time, and the gap grows as frames get longer. At the 0.05 clamp one step takes 0.35 of the gap at once. Anything longer than 0.05 s is thrown away: a 0.08 s hitch is simulated as 0.05 s, so the panel falls behind real time.

The pivot is a further issue. It is taken fresh each frame, and the spring target is pivot + dir * len with that pivot. When the hips move quickly, the whole displacement of the anchor over the frame lands in the target at once. The tip's response therefore depends on how many frames the motion was spread over.

I want the simulated tip to follow a continuous damped spring as closely as a cheap integrator allows, independent of frame rate. My plan is to cut each frame into n equal substeps, none longer than a fixed MaxStep of 1/120 s. n is Mathf.CeilToInt(dt / MaxStep - 1e-4f), clamped to 1..12. The small epsilon stops an exact 1/60 frame from rounding up to three substeps through float error: 1/60 times 120 gives two. The upper clamp becomes a MaxFrame of 0.1 s, which is exactly twelve MaxStep lengths. So the work per panel is bounded and a hitch up to 100 ms is integrated fully rather than truncated. The lower clamp of 0.001 stays, so a zero delta still advances the spring as the existing comment promises.

Each substep goes into a small Step method. The carried displacement is rescaled by h over the previous substep's length, which is time-corrected Verlet. Take the alternating-frame example again. The 0.01 s frame becomes two substeps of 0.005 s. The 0.03 s frame becomes four substeps of 0.0075 s, since 3.6 rounds up to 4. At the frame boundary the scale is 1.5, so the 0.005 m displacement becomes 0.0075 m over 0.0075 s. That keeps 1 m/s before damping, instead of the present 0.33 m/s. Within one frame all substeps share the same h, so the scale is 1 there.

I cap that scale at 2. The reason is the per-frame projection. After the substeps, the constraint code may move _tip by centimetres to get it out of a capsule. That jump then sits in _tip - _prev as if it had happened during the last substep. After a 0.001 s frame the next frame's substep could be 8.3 times longer. An uncapped rescale would turn a 1 cm push into an 8 cm kick. A cap of 2 covers ordinary frame jitter and keeps such kicks bounded.

Damping becomes exp(-3.5·h) instead of 1 - min(0.9, 3.5·dt). The two agree for small steps: at 0.02 s the old factor keeps 93% and the new one about 93.2%. At h = 1/120 the exponential keeps about 97.1% per substep. The point is that the product over a second no longer depends on how the second was cut up. The old floor of 10% came from the linear form going negative for large steps. The exponential never does, and h never exceeds 1/120 s anyway. The spring keeps its 140·h² factor with the min(1, …) cap. At h = 1/120 that factor is about 0.0097, so the cap never binds in practice.

The spring's target moves across the substeps. A stored _pivotLast holds the pivot the spring pulled toward at the end of the previous frame. Substep i of n pulls toward Vector3.Lerp(_pivotLast, pivot, i / n) + dir * len, so the last substep lands exactly on this frame's target. _pivotLast is then set to the current pivot. That is the pivot after the first cloth push and Limit, which is the same pivot the old single step used as its target. I keep dir constant over the frame. Interpolating the anchor's rotation as well would need a second stored quaternion, and the rotation's effect on the rest direction is much smaller than the positional drag.

The reset logic has to reset the new state too. Today both branches, the first frame and the "more than 3·len + 0.3 away" teleport, set _tip and _prev to rest and set _init. I fold them into one reset flag. The block also sets _lastStep to 0, so the first substep after a reset uses a scale of 1. It sets _pivotLast to the current pivot, so a teleport is not smeared across twelve substeps as a huge drag. The threshold itself stays as it is: len 0.2 still allows 0.9 before a reset.

I considered the classic accumulator instead, with a true fixed step and interpolation between the last two states for rendering. It fits poorly here. The tip is overwritten by the constraint projection every frame, so the interpolated state and the stored state would part ways. Writing the projected tip back into one of them would break the interpolation. Splitting each frame into equal short substeps gives most of the benefit. It never leaves a frame without a step, and it keeps the existing write-back of _tip after the constraints meaningful.

I also considered running the cloth and thigh projections inside every substep. That would multiply the probe loops by up to twelve, and those loops already run four passes of four or six probes. The projection works on the final hang each frame anyway, so the visible pose is constrained regardless. The substeps only refine the free swing in between.

Other effects are small. The comments describing the old single step, with the 0.35-of-the-gap example at dt 0.05, no longer hold, so they give way to comments on the substep scheme. The file's header comment should say the tip moves in substeps carrying the pivot's motion. Nothing the callers set changes: Info, Anchor, UpLeg, Leg and UpLeg2 are read exactly as before. The new fields are private.

A test should pin down frame-rate independence. It could drive one panel with a fixed anchor motion at a steady 1/60 s and another at alternating 0.01 and 0.03 s over the same total time. The tips should end close together, far closer than under the single-step code. Another test could check that a 0.08 s frame advances the spring by the full 0.08 s, using ten substeps, rather than 0.05. A third should confirm that a teleport beyond 3·len + 0.3 still snaps the tip to rest with no leftover velocity on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate resets the panel under its parent. It then finds the pivot and the rest tip from
  * Anchor through the Info offsets, and moves the tip as a damped point toward a rest direction
- * bent by gravity and tilt. The obstacles are either up to six cloth capsules taken from the thigh
+ * bent by gravity and tilt, in equal substeps of at most 1/120 s that carry the pivot's motion
+ * across the frame. The obstacles are either up to six cloth capsules taken from the thigh
  * and hip pieces or, when there are none, a capsule from UpLeg to Leg; probes along the panel push
  * the hang direction clear of them. A hinged panel then turns only about the hinge axis, within
  * HingeMax, and returns early. Otherwise the turn is capped at MaxTurn, the pivot may slide within
@@ -42,6 +43,21 @@
         /// Stays false until the first frame puts the tip at its rest pose.
         /// </summary>
         private bool _init;
+        /// <summary>
+        /// Length in seconds of the substep that moved _prev to _tip, used to rescale the carried
+        /// motion when the next substep has a different length; zero right after a reset.
+        /// </summary>
+        private float _lastStep;
+        /// <summary>
+        /// The pivot the spring pulled toward at the end of the previous frame; the substeps of
+        /// the next frame move the spring's target from here to the new pivot.
+        /// </summary>
+        private Vector3 _pivotLast;
+
+        // No substep is longer than this, so the spring and damping act the same at any frame rate.
+        private const float MaxStep = 1f / 120f;
+        // Longer frames are cut to this, which bounds the work to twelve substeps per frame.
+        private const float MaxFrame = 0.1f;
 
         private int ClothCaps()
         {
@@ -121,6 +137,22 @@
             return d > max ? piv0 + off * (max / d) : piv;
         }
 
+        // One damped spring substep of length h toward target. _tip - _prev is a displacement over
+        // the previous substep, not a velocity, so it is rescaled by h over that substep's length;
+        // the scale is capped at 2 because the constraint pushes after each frame also land in it.
+        private void Step(Vector3 target, float h)
+        {
+            float scale = _lastStep > 0 ? Mathf.Min(2f, h / _lastStep) : 1f;
+            // Damping of 3.5 per second as an exponential decay, so a second keeps the same share
+            // however it is cut up; at h 1/120 a substep keeps about 97%.
+            Vector3 vel = (_tip - _prev) * (scale * Mathf.Exp(-3.5f * h));
+            _prev = _tip;
+            // Spring pull with a factor of 140·h² capped at 1; at h 1/120 that is about 0.0097 of
+            // the gap per substep.
+            _tip += vel + (target - _tip) * Mathf.Min(1f, 140f * h * h);
+            _lastStep = h;
+        }
+
         private void LateUpdate()
         {
             if (Info == null || Anchor == null) return;
@@ -128,9 +160,10 @@
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
 
-            // Clamped to 1–50 ms, so a long frame cannot blow up the spring and a zero step cannot
-            // stall it.
-            float dt = Mathf.Clamp(Time.deltaTime, 0.001f, 0.05f);
+            // Clamped to 1–100 ms, so a long hitch is cut short rather than replayed and a zero
+            // step cannot stall the spring; the frame is later split into substeps of at most
+            // MaxStep, which keeps even the longest frame stable.
+            float dt = Mathf.Clamp(Time.deltaTime, 0.001f, MaxFrame);
             Vector3 pivot = Anchor.TransformPoint(Info.PivotL);
             Vector3 tipOut = Anchor.TransformPoint(Info.TipL) - pivot;
             float len = tipOut.magnitude;
@@ -161,25 +194,35 @@
                 pivot = Limit(pivot, pivotPrev);
             }
 
+            bool reset = !_init;
             if (_init)
             {
                 Vector3 d = _tip - pivot;
                 // A tip more than three lengths plus 0.3 from the pivot is reset to rest instead
                 // of being pulled back; for example, len 0.2 allows 0.9.
-                if (d.magnitude > 3f * len + 0.3f) { _tip = pivot + tipOut; _prev = _tip; _init = true; }
-            }
-            else { _tip = pivot + tipOut; _prev = _tip; _init = true; }
+                reset = d.magnitude > 3f * len + 0.3f;
+            }
+            if (reset)
+            {
+                _tip = pivot + tipOut;
+                _prev = _tip;
+                // No carried motion and no pivot motion to spread: a teleport is not smeared
+                // across the substeps as a drag.
+                _lastStep = 0;
+                _pivotLast = pivot;
+                _init = true;
+            }
 
             // The tip is a damped point pulled toward the rest direction bent by gravity and the outward tilt.
             Vector3 dir = (axis * (1f - Info.Gravity) + Vector3.down * Info.Gravity + outDir * Info.OutTilt).normalized;
-            // Damps the last step's motion by 3.5 per second of step: at dt 0.02 it keeps 93%, and
-            // at least 10% is always kept.
-            Vector3 vel = (_tip - _prev) * (1f - Mathf.Min(0.9f, 3.5f * dt));
-            _prev = _tip;
-            // Spring pull toward the bent rest tip with a factor of 140·dt² capped at 1. At dt
-            // 0.05 that is 0.35 of the gap per step, so the spring term alone never passes its
-            // target.
-            _tip += vel + (pivot + dir * len - _tip) * Mathf.Min(1f, 140f * dt * dt);
+            // The frame is cut into n equal substeps of at most MaxStep; 1/60 s gives two and
+            // MaxFrame twelve. The spring's target moves from last frame's pivot to this one's
+            // across them, so a moving anchor drags the tip smoothly instead of in one jump.
+            int n = Mathf.Clamp(Mathf.CeilToInt(dt / MaxStep - 1e-4f), 1, 12);
+            float h = dt / n;
+            for (int i = 1; i <= n; i++)
+                Step(Vector3.Lerp(_pivotLast, pivot, i / (float)n) + dir * len, h);
+            _pivotLast = pivot;
             Vector3 hang = _tip - pivot;
             hang = hang.sqrMagnitude > 1e-12f ? hang.normalized : dir;
             Vector3 outn = Anchor.TransformDirection(Info.OutL).normalized;
